The on-screen countdowns for waiting until tracking starts and for the tracking run itself show only hours, minutes and seconds. When the start is more than a day away, for example a real pass chosen from a file covering several days, the whole days are silently dropped. A wait of 26 hours then reads like 2 hours. I want the countdown text to show the whole days in front of the hours once a day or more remains. Countdowns under a day should look exactly as they do today, so existing users see no difference in the usual case.

Both countdowns go through CountDown_Blocking. On each pass of its loop it takes the time left until endTimeUtc and reports op followed by that span formatted with the custom pattern h\:mm\:ss. It also reports a percent computed from the span it was given. The comment above the report already admits the flaw: the "h" specifier is the Hours component of a TimeSpan, which runs from 0 to 23, so whole days never appear in the text. The percent is unaffected, because it uses TotalMilliseconds. Only the label is wrong.

This matters for the pre-start countdown. On a real pass, StartTime is the file's first point unless the user joins a pass already running, so the wait can be as long as the file allows. For a test run the wait is the user's TestStartTimeDelaySec, which is a uint and can also exceed a day. With 1 day, 2 hours, 3 minutes and 4 seconds left, the current code shows "2:03:04", which is simply false. Under the new lines it shows "1.02:03:04". With 45 minutes and 10 seconds left, both the old and new lines show "0:45:10". That is the behaviour I want to keep for every ordinary countdown.

I considered two other shapes. One was switching to a total-hours display such as "26:03:04". TimeSpan's custom format strings have no total-hours specifier, so that would mean building the string by hand from TotalHours. It would also change nothing for the user who reads the hours as a clock. The other was always printing days, as "0.00:45:10". That changes every existing countdown text for no benefit. The d.hh:mm:ss shape matches the invariant "c" layout that TimeSpan already uses for its default string, so it is recognisable. Because it is a custom pattern with escaped separators, it does not vary with the UI culture, just as the current pattern does not.

The formatting moves into a small helper, FormatRemaining, next to CountDown_Blocking. It takes the remaining TimeSpan and picks the pattern based on remaining.Days > 0. I check Days rather than TotalDays >= 1 because it reads directly as "there is a whole day to show". The two are equivalent for the positive spans the loop ever formats: the loop breaks when TotalMilliseconds is zero or less, before any report. Once days are shown the hours are zero-padded with hh. Without that, "1.2:03:04" would be ambiguous at a glance. Below a day the pattern stays h\:mm\:ss exactly, so the leading hour is not padded, as today.

I make the helper internal rather than private, matching SendBulkData_Blocking. That lets the test project call it directly instead of having to wait out a real multi-day countdown. A test should pin three things. First, a span just under a day, such as 23:59:59, formats as "23:59:59". Second, exactly one day formats as "1.00:00:00". Third, a span with a fractional second, such as 1 day 2 h 3 min 4.7 s, truncates to "1.02:03:04" rather than rounding, which is how the custom specifiers behave.

The comment above the report line has to change because it currently describes the missing days as a property of the format. The example about the 0.75 percent is still true and stays. The new comment says that waits longer than a day show the days in front of the hours. The helper's doc comment gives a concrete value, so a reader does not need to work out the pattern.

Nothing else in the loop changes. The 300 millisecond wait, the cancellation check after it, the break on an elapsed target and the percent formula all stay as they are. The op prefix still comes straight from the message resources, and I do not touch those resource texts. Callers of RunAsync see the same sequence of reports. Only the time text inside Status differs, and only when a day or more remains.

One edge I checked is a negative span. It cannot reach the helper, because the loop exits first. If some future caller did pass one, the custom pattern would drop the sign, which is the same as today's behaviour, so I leave it alone rather than widen the change.

@@ -286,12 +286,27 @@
                 {
                     break;
                 }
-				// Example: with 60 s of span and 15 s left, this reports 0.75; the "h" format
-				// drops whole days.
-				progress.Report(new GeneralProgress(op + tSpan.ToString(@"h\:mm\:ss"), 1.0 - tSpan.TotalMilliseconds / span.TotalMilliseconds));
+				// Example: with 60 s of span and 15 s left, this reports 0.75; waits longer than a
+				// day show the whole days in front of the hours.
+				progress.Report(new GeneralProgress(op + FormatRemaining(tSpan), 1.0 - tSpan.TotalMilliseconds / span.TotalMilliseconds));
                 cancellationToken.WaitHandle.WaitOne(300);
                 cancellationToken.ThrowIfCancellationRequested();
             }
         }
+
+        /// <summary>
+        /// Formats the time left in a countdown. Under a day the text is hours, minutes and seconds
+        /// as "h:mm:ss"; from one day on the whole days come first, so 1 day, 2 hours, 3 minutes and
+        /// 4 seconds reads "1.02:03:04". Fractions of a second are dropped, not rounded.
+        /// </summary>
+        internal static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.Days > 0)
+            {
+                // Hours are zero-padded after the days so the text cannot be misread.
+                return remaining.ToString(@"d\.hh\:mm\:ss");
+            }
+            return remaining.ToString(@"h\:mm\:ss");
+        }
     }
 }
